Stopping a player route always clears the player's BezierWalking mark, even when a different route is the one currently walking the player. The player then loses the mark in the middle of a walk. Stopping one route should leave the mark alone while another route holds it.

Stop removes PlayerState.BezierWalking from PlayerManager unconditionally and then calls base.Stop. The mark sits on the player, which all routes share, while each route has its own state. Nothing records which route put the mark there, so a route that never started can wipe it for one that did. Whether the base class ever filters a stop sent to an idle route still has to be checked, but this override applies no filter of its own.

Take routes A and B. A starts forward and the player is marked. B, which is idle, then receives a stop. At present RemoveState runs and the player is unmarked while A is still moving. With the last marking route remembered, B sees that A holds the mark, skips RemoveState and still runs base.Stop. When A stops, it finds itself as holder, releases the hold and removes the mark, just as it does today.

I could test this route's own state in Stop instead, but that depends on when the base class changes state relative to calling Stop, and it goes wrong when B has taken over from A and A is stopped afterwards. A shared reference to the last marking route avoids both problems. It has to be static because the question is between instances. Treating an empty holder as permission to clear keeps today's result when no route has claimed the mark, and Unity's null comparison gives the same answer for a holder that has been destroyed, so a vanished route cannot pin the mark.

Every place that adds the mark must also claim it: both starts and the restore in SetState. A route restored to a state that is not moving should give up its claim, or it would block other routes from clearing; the mark itself is left as it is there, as now. If two routes really move at once, stopping the later one still clears the mark. Tests should pin down an idle route stopped during another's walk, the walking route stopped, and a stop after a takeover.

@@ -1,7 +1,8 @@
 /*
  * Adapts the bezier route follower to the player. A route starts only while PlayerManager allows
- * auto-walking, and starting marks the player as BezierWalking. Stop clears that mark. Every
- * animator move forces the player's movement speed from a curve sampled at route progress t.
+ * auto-walking, and starting marks the player as BezierWalking. Stop clears that mark unless
+ * another route set it last. Every animator move forces the player's movement speed from a curve
+ * sampled at route progress t.
  */
 using UnityEngine;
 using ZaldeLix.Utility;
@@ -9,6 +10,9 @@
 public sealed class PlayerBezierRoutePingable : NpcBezierRoutePingable
 {
     public ExtendedCurve moveSpeed;
+
+    // The route that last marked the player as BezierWalking; the mark is shared by all routes.
+    private static PlayerBezierRoutePingable walkingRoute;
 
     protected override void Reset()
     {
@@ -54,7 +58,13 @@
 
     protected override void Stop()
     {
-        PlayerManager.RemoveState(PlayerState.BezierWalking);
+        // While another route holds the mark, stopping this one must not clear it.
+        if (walkingRoute == null || walkingRoute == this)
+        {
+            walkingRoute = null;
+            PlayerManager.RemoveState(PlayerState.BezierWalking);
+        }
+
         base.Stop();
     }
 
@@ -63,6 +73,7 @@
         if(PlayerManager.CanAutoWalk)
         {
             PlayerManager.AddState(PlayerState.BezierWalking);
+            walkingRoute = this;
             base.StartForward();
         }
     }
@@ -72,6 +83,7 @@
         if (PlayerManager.CanAutoWalk)
         {
             PlayerManager.AddState(PlayerState.BezierWalking);
+            walkingRoute = this;
             base.StartReverse();
         }
     }
@@ -83,6 +95,11 @@
         // Loading does not go through StartForward or StartReverse, so the BezierWalking mark is
         // re-added here for a restored moving route.
         if(state == RouteState.MovingForward ||  state == RouteState.MovingBackwards)
+        {
             PlayerManager.AddState(PlayerState.BezierWalking);
+            walkingRoute = this;
+        }
+        else if (walkingRoute == this)
+            walkingRoute = null;
     }
 }
